The fingerprint enrollment dialog decides it is finished on the scanner's side, while the third scan is still being checked on the UI thread. Depending on timing it reports OK before the three scans are confirmed to match, or never closes although all three are in. Capture also resumes while a rejection message is still open, so scans overlap. Make each scan get fully evaluated before the next is taken, and close with OK only after the match is confirmed. OtiskyOk should be true only from then on. Scans pending when the dialog is hidden are dropped, and a set whose check fails with an error is cleared.

The trouble sits in how CaptureEvent and SetControls share the work. CaptureEvent can run off the UI thread, which is why it tests pceOtisk.InvokeRequired and passes SetControls through BeginInvoke. BeginInvoke only queues the call, yet CaptureEvent goes straight on to Stop() and then reads OtiskyOk as if the scan had already been processed. OtiskyOk is nothing more than a row count of three, so the answer depends on which thread gets there first.

Take two stored rows and a good third touch. If the scanner thread wins, it reads OtiskyOk with two rows, writes "otisky false" and leaves DialogResult alone. The UI thread then stores the third row. From that moment the timer tick, which calls Start() only when OtiskyOk is false, stops restarting capture. No frame arrives to reach the check at the top of CaptureEvent, and because the pair check has passed, ControlBox is false. The user is left with a complete set, a dialog that does not close and no close box.

If the UI thread wins by a little, the opposite happens. The third row is stored, Verify() is still running, and the scanner thread sees three rows and sets DialogResult to OK. Should Verify() then return false, ResetControls(false) empties a set that has already been reported as finished. Three rows and a confirmed set are different facts, and the present code has one name for both.

The second symptom comes from the message box for rejected scans. A modal box keeps the message loop going, so the timer goes on ticking and Start() resumes capture behind it. A second touch can then be extracted and its SetControls call runs nested inside the first, which is still waiting for the user to press OK. The first call picked its button before the nested one stored anything, so when it continues it probably paints the slot the nested scan has just filled as if that scan were rejected.

Both symptoms have one cause: nothing records whether a scan is currently being evaluated. I want the dialog to hold an explicit state: idle while hidden, waiting for a finger, evaluating a scan, or finished. The timer starts capture only while waiting, and CaptureEvent takes a touch only while waiting. Finished is set in one place, after Verify() has returned true.

I considered smaller remedies. Replacing BeginInvoke with Invoke would make the scanner thread wait for the result, but it would hold the scanner callback for as long as a message box is open, and hiding the dialog aborts capture from the UI thread, which risks each side waiting for the other. Moving only the DialogResult assignment into SetControls would cure the missing close but leave the timer free to start overlapping scans. Stopping the timer around the message box would cover the box and not the time between the hand-over and the evaluation.

With the state in place, the same third touch goes one way only. CaptureEvent extracts, moves from waiting to evaluating, aborts capture and hands the scan over. On the UI thread the third row is stored and Verify() runs while OtiskyOk is still false. If it returns true, the state becomes finished, the control box and info text are hidden, and DialogResult is set on that same thread. If it returns false, the slots are cleared as they are now, the state goes back to waiting, and the next tick restarts capture.

The rejected-scan case changes as well. With no rows stored and a message open, ticks still arrive, but the state is evaluating, so Start() is not called. A frame that slips in anyway returns before Extract(). The second finger is read only after the box is closed and the first scan's slot has been painted, so each result is painted in the order the touches happened.

The order inside CaptureEvent matters. Extract() reads the capture just made, so it stays ahead of the abort, and I take e.ImageFrame into a local at the same point. Stop() then comes before the hand-over instead of after it. Completion hides the dialog and hiding gives the scanner back to the parent through StartScann(), so a late abort from the scanner thread could hit the parent's capture. Since Stop() may throw, the hand-over sits in a finally block; otherwise the dialog could stay in evaluating with nobody left to leave it.

Hiding the dialog at an awkward moment needs care. The user may close it while an extraction is running or while a scan is queued. The move from waiting to evaluating therefore tests and sets the state under a lock, and a hidden dialog is idle, so the move fails and the scan is dropped. If the scan was already queued, the evaluation sees that the state is no longer evaluating and returns. Finished has to survive hiding, because the biometrics control asks OtiskyOk and then copies the three templates and qualities from the dialog.

That caller is also why narrowing OtiskyOk is right. On a successful enrollment it gets true and the same templates and qualities as today. What it no longer gets is true for three rows that were never confirmed. Showing the dialog again puts it back to waiting, so OtiskyOk starts out false for the new round.

Verify() can throw when the matcher reports an error. Today that leaves three rows behind: OtiskyOk is true, the timer does nothing, and closing the dialog offers an unchecked set. After the change the exception still travels on as before, but the evaluation clears a full, unconfirmed set first, using the same info text as a failed pair check, and goes back to waiting. An exception with fewer rows keeps the accepted scans and simply lets capture resume, which is also what happens now.

SetControls stays public with its signature, and it still does the pair check itself, so three accepted scans passed to it directly still make OtiskyOk true. One corner becomes calmer. GetLoadButton gives null when all slots are used, and the present code creates a spare label for that case while still having no button to paint. I return at that point, since a full set has no slot for another scan. The console line stays, once per evaluated scan, but it is now written after the evaluation and so tells the truth.

A test with a stand-in scanner should pin a few sequences. Three good matching touches end in exactly one OK with OtiskyOk true, even when the UI thread is held up before the third is processed. A failing pair check leaves DialogResult alone, clears the slots and lets capture resume. A touch during an open rejection message causes no extraction. Hiding the dialog with two rows stored and a third scan queued leaves OtiskyOk false and the row count at two. An error thrown by the pair check leaves no rows behind.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog that enrolls one finger by collecting three fingerprint templates from the first
- * attached scanner. While the dialog is visible, a timer keeps restarting capture. Each finger
+ * attached scanner. While the dialog waits for a finger, a timer keeps restarting capture; it
+ * pauses until the previous scan is evaluated, including any message shown for it. Each finger
  * touch yields one extraction, which is handed to the UI thread and checked for quality, for
  * matching the earlier scans, and for duplicates among the owner's other fingers and on the
  * server. Accepted scans go into a two-column table. Once three rows exist and the pairs verify as
@@ -39,9 +40,37 @@
         private FingerType prst;
         /// <summary>
         /// Accepted scans, one row per template with its enroll quality; the row count (0 to 3)
-        /// picks the slot button and signals when enrollment is complete.
+        /// picks the slot button. Three rows alone do not finish the enrollment; see OtiskyOk.
         /// </summary>
         private DataTable _ResultTable;
+        /// <summary>
+        /// Where the enrollment stands. Scans are taken one at a time: the next one is accepted
+        /// from the scanner only after the previous one has been evaluated on the UI thread.
+        /// </summary>
+        private enum EnrollState
+        {
+            /// <summary>
+            /// The dialog is hidden; scans still on their way are dropped.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The timer keeps capture running and the next touch is extracted.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// One scan is being handed over or checked; capture is not restarted.
+            /// </summary>
+            Evaluating,
+            /// <summary>
+            /// Three scans are stored and confirmed to come from the same finger.
+            /// </summary>
+            Finished
+        }
+        /// <summary>
+        /// Guards every write of _State, which is changed by both the scanner and the UI thread.
+        /// </summary>
+        private readonly object _StateLock = new object();
+        private volatile EnrollState _State = EnrollState.Idle;
         /// <summary>
         /// Templates of the owner's other fingers, with a parallel list of their lengths (each 384)
         /// in the form Identify takes; filled by SetZadaneOtisky.
@@ -119,9 +148,22 @@
         }
 
         /// <summary>
-        /// Exactly three accepted rows; once this holds, the timer stops restarting capture.
+        /// Three accepted rows that were also confirmed to come from the same finger. Stays true
+        /// after the dialog hides, until it is shown again.
         /// </summary>
         public bool OtiskyOk
+        {
+            get
+            {
+                return _State == EnrollState.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Exactly three accepted rows, whether or not the pairs have been verified yet. Read it on
+        /// the UI thread only, where the table is filled.
+        /// </summary>
+        private bool AllRowsStored
         {
             get
             {
@@ -160,8 +202,8 @@
 
             //Potřebuje průběžně házet event Capture
             _Timer = new Timer();
-            // Capture is aborted after every extraction, so each tick restarts it while fewer than
-            // three templates are stored; the timer runs only while the dialog is visible.
+            // Capture is aborted after every extraction, so each tick restarts it while the dialog
+            // waits for a finger; the timer runs only while the dialog is visible.
             _Timer.Interval = 100;
             _Timer.Tick += new EventHandler(frmDialogOtiskNew_Tick);
 
@@ -179,7 +221,8 @@
 
         private void frmDialogOtiskNew_Tick(object sender, EventArgs e)
         {
-            if (!OtiskyOk) Start();
+            // Ticks also arrive while a message box is open; capture has to stay off then.
+            if (_State == EnrollState.Waiting) Start();
         }
 
         private void frmDialogOtisk_VisibleChanged(object sender, EventArgs e)
@@ -190,6 +233,7 @@
             {
                 parentFingerPrintManager.StopScann();
 
+                SetState(EnrollState.Waiting);
                 _Timer.Start();
                 iMinKvalita = new PristupPravoClient().GetGlobalConfig().SnimacOtiskMinKvalita;
                 ResetControls(true);
@@ -197,6 +241,7 @@
             else
             {
                 _Timer.Stop();
+                LeaveEnrollment();
                 Stop();
 
                 parentFingerPrintManager.StartScann();
@@ -205,17 +250,59 @@
 
         #endregion
 
+        #region Enroll State Methods
+
+        /// <summary>
+        /// Sets the state regardless of the current one.
+        /// </summary>
+        private void SetState(EnrollState To)
+        {
+            lock (_StateLock)
+            {
+                _State = To;
+            }
+        }
+
+        /// <summary>
+        /// Changes the state only if it still is the expected one; returns false and leaves it
+        /// alone when the other thread has changed it in the meantime.
+        /// </summary>
+        private bool MoveState(EnrollState From, EnrollState To)
+        {
+            lock (_StateLock)
+            {
+                if (_State != From)
+                    return false;
+
+                _State = To;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called when the dialog hides. A finished enrollment stays finished, because the caller
+        /// reads OtiskyOk and the templates afterwards; anything else is abandoned.
+        /// </summary>
+        private void LeaveEnrollment()
+        {
+            lock (_StateLock)
+            {
+                if (_State != EnrollState.Finished)
+                    _State = EnrollState.Idle;
+            }
+        }
+
+        #endregion
+
         #region ScannerManager Events
 
         /// <summary>
-        /// Raised by the scanner for captured frames, possibly off the UI thread; setting
-        /// DialogResult ends the dialog when it is shown modally.
+        /// Raised by the scanner for captured frames, possibly off the UI thread. It only extracts
+        /// the touch and hands it over; whether the enrollment is complete is decided in
+        /// EvaluateScan.
         /// </summary>
         public void CaptureEvent(object sender, UFScannerCaptureEventArgs e)
         {
-            if (OtiskyOk)
-                DialogResult = DialogResult.OK;
-
             // Lifting the finger clears bFingerOn so the next touch is extracted again.
             if (!e.FingerOn)
             {
@@ -227,31 +314,78 @@
             if (bFingerOn)
                 return;
 
-            // Extraction reads the capture just made; the result is applied on the UI thread
-            // because SetControls changes controls.
+            // The previous scan is still being evaluated, or the enrollment is over.
+            if (_State != EnrollState.Waiting)
+                return;
+
+            // Extraction reads the capture just made, so it has to come before the abort below.
             FingerPrintExtractValues Result = Extract();
-
+            Bitmap Image = e.ImageFrame;
+
+            bFingerOn = true;
+
+            // The dialog may have been hidden during the extraction; the scan is dropped then.
+            if (!MoveState(EnrollState.Waiting, EnrollState.Evaluating))
+                return;
+
+            try
+            {
+                // Aborted before the hand-over, because a successful evaluation closes the dialog
+                // and gives the scanner back to the parent.
+                Stop();
+            }
+            finally
+            {
+                HandOver(Result, Image);
+            }
+        }
+
+        /// <summary>
+        /// Passes the scan to EvaluateScan on the UI thread, because the evaluation changes
+        /// controls and the result table.
+        /// </summary>
+        private void HandOver(FingerPrintExtractValues Result, Bitmap Image)
+        {
             if (pceOtisk.InvokeRequired)
             {
-                ScanImage del = SetControls;
-                this.BeginInvoke(del, new object[] { Result, e.ImageFrame });
+                ScanImage del = EvaluateScan;
+                this.BeginInvoke(del, new object[] { Result, Image });
             }
             else
             {
-                SetControls(Result, e.ImageFrame);
-            }
-
-            bFingerOn = true;
-            // Aborting here means no further frames arrive until the next timer tick restarts
-            // capture.
-            Stop();
+                EvaluateScan(Result, Image);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one scan on the UI thread. Afterwards the dialog either waits for the next
+        /// touch or, when the set is confirmed, ends with DialogResult OK.
+        /// </summary>
+        private void EvaluateScan(FingerPrintExtractValues Result, Bitmap Image)
+        {
+            // The dialog was hidden while the scan was queued.
+            if (_State != EnrollState.Evaluating)
+                return;
+
+            try
+            {
+                SetControls(Result, Image);
+            }
+            finally
+            {
+                // Three rows without a confirmed match remain only when the pair check threw; such
+                // a set can be neither used nor extended.
+                if (AllRowsStored && !OtiskyOk)
+                    ResetControls(false);
+
+                // Does nothing when the enrollment is finished or the dialog was hidden.
+                MoveState(EnrollState.Evaluating, EnrollState.Waiting);
+            }
 
             System.Console.WriteLine(OtiskyOk ? "otisky OK" : "otisky false");
 
             if (OtiskyOk)
-            { 
                 DialogResult = DialogResult.OK;
-            }
         }
 
         /// <summary>
@@ -422,15 +556,24 @@
         #region Controls Methods
 
         /// <summary>
-        /// Signature used to pass SetControls through BeginInvoke.
+        /// Signature used to pass EvaluateScan through BeginInvoke.
         /// </summary>
         private delegate void ScanImage(FingerPrintExtractValues Result, Bitmap Image);
+        /// <summary>
+        /// Checks one scan, stores it if accepted and shows the outcome in its slot. The third
+        /// accepted scan also triggers the pair check that finishes the enrollment.
+        /// </summary>
         public void SetControls(FingerPrintExtractValues Result, Bitmap Image)
         {
             // Picked before any row is added, so the current row count selects the slot for this
             // scan: 0 gives A, 1 gives B, 2 gives C.
             SimpleButton button = GetLoadButton();
-            LabelControl lbl = button == null ? new LabelControl() : (LabelControl)button.Tag;
+
+            // All three slots are taken, there is nowhere to put another scan.
+            if (button == null)
+                return;
+
+            LabelControl lbl = (LabelControl)button.Tag;
 
             TemplateCheckResult res = TemplateCheckResult.TemplateOK;
             // CheckTemplate assigns res on every path, so the initial value is always overwritten.
@@ -462,6 +605,8 @@
                         break;
                 }
 
+                // The timer keeps ticking while the box is open, but capture stays off until this
+                // scan is evaluated, so no other scan can get in between.
                 if (!string.IsNullOrEmpty(sKeyMessageStr))
                 {
                     XtraMessageBox.Show(ResourceManager.ObjectRM.GetString(sKeyMessageStr), ResourceManager.ObjectRM.GetString("ApplicationName"),
@@ -481,8 +626,9 @@
             lblInfo.Text = Result.EnrollQuality < iMinKvalita ? GetInfo(2) : GetInfo(1);
 
             // Runs only after the third accepted scan. A failed pair check clears every slot and
-            // shows info text 3; a pass hides the control box and the info text.
-            if (OtiskyOk)
+            // shows info text 3; a pass finishes the enrollment and hides the control box and the
+            // info text.
+            if (AllRowsStored)
             {
                 if (!Verify())
                 {
@@ -490,6 +636,8 @@
                 }
                 else
                 {
+                    // The only place where OtiskyOk becomes true.
+                    SetState(EnrollState.Finished);
                     ControlBox = lblInfo.Visible = false;
                 }
             }
